The code that builds the child views of a list row repeats itself. Every label, icon and control spells out the same fixed-size, top-left placement. The rule that the progress bar, switch and slider share one place is written three times, each copy naming a different pair to throw away. A missed line in any copy leaves a misplaced view or two controls on one row. Please state the placement and the sharing rule once each, and tidy the information icon rebuild along with them. Rows must look and behave exactly as they do now, including view names, stacking order and log messages.

The child-building code sets the same four values on almost every view it makes: a Fixed width policy, a Fixed height policy, a TopLeft parent origin and a TopLeft anchor point. I find that group written out for subText2, iconText, checkIcon, each information icon, progressBar, switchObj and slider. That makes seven copies of one decision, and nothing except care keeps them equal.

The values matter together. If one copy lost its anchor line, that view could be positioned from some other point than its siblings. It would still build and show, just in a slightly wrong place, and that kind of mistake is easy to overlook in a long run of near-identical assignments.

The second repetition is the shared slot. InitializeProgressBar removes and disposes switchObj and slider, InitializeSwitch does so with progressBar and slider, and InitializeSlider with progressBar and switchObj. The rule behind all three is that at most one of these controls sits in rootView, but no single place enforces it. A fourth control of this kind would need its own method plus a new block in each of the three existing ones, and forgetting one would leave two controls on top of each other.

I put the four layout values in SetFixedTopLeft, which only configures a view. PlaceFixedChild calls it and then adds the view to rootView, and PlaceFixedChildOnTop does the same and then raises the view. I keep two placement methods because the present code really differs here: subText2 is added without being raised, while iconText, checkIcon and the three controls are raised after the add. A boolean argument would carry the same fact, but a bare true or false at the call says little to a reader.

SetFixedTopLeft stays separate from the adding because the information icons go into informationRootView, not rootView. I could pass the parent as an argument everywhere, but six of the seven uses have the same parent, so that argument would mostly be noise. The icon loop calls SetFixedTopLeft and does its own Add.

For the slot I write ClearComponentSlot, which takes the control that may stay. It looks at progressBar, switchObj and slider in turn and, for each one that exists and is not the one to keep, removes it from rootView, disposes it and sets the field to null. The order is progress bar, switch, slider, which matches the relative order in each of the three existing copies, so even the disposal sequence is the same.

The comparison with the kept control uses object.ReferenceEquals. I want to know whether this is the very same managed object, and I do not want the answer to depend on an equality operator that a view type may define. When the wanted control does not exist yet, the argument is null, and the separate null test on each field means nothing is released by accident.

Take a row whose progressBar is set while switchObj and slider are null, and call InitializeSwitch. Today the first block removes and disposes the bar and clears the field, and the slider block is skipped. With the new code ClearComponentSlot receives null, releases the bar in the same three steps, and passes over the other two because they are null. The method then goes on to create the switch. If InitializeSwitch runs a second time, switchObj is passed in and recognised as the kept one, so it survives, just as it does now.

The guard on componentTypes in InitializeProgressBar has to stay around the clearing call. Without it, a row of another kind would lose its switch or slider. The other two methods have no such guard today and I do not add one, because that would change what their callers get. I also leave alone the rule that an existing control keeps its first style; the comments there say so plainly, and changing it is a different question.

The information icon method is the third thing to tidy. It declares newLength as 0, sets it to urlArrayLength in both branches of a null test, and then asks whether it is at least zero. An array length always is, so both the variable and the final test do nothing useful. I drop them, use urlArrayLength directly, and move the removal of old icons into RemoveInformationIcons. The log texts stay, including the one that reads newLength, since the number it prints is the same.

With two icons present and three URLs, the present code logs an iconArrayLength of 2, detaches and disposes both old views, and then builds an array of three. The new code logs the same text, releases the same two views and adds three new ones. With zero URLs both versions leave an empty array that is not null. Reusing surviving views would save some work, but a reused view could keep its old picture until something assigns a new one, so I keep the full rebuild.

One call does disappear. Each information icon is raised before it is added to informationRootView, when it has no parent and so no siblings to rise above. The call probably has no effect at all. The icons end up stacked in the order they are added in both versions, so leaving it out should not change the picture. For the other views I keep the raise after the add, because that order is already right.

Callers see no difference. The sub text code calls InitializeSubText2 and InitializeIconText without arguments, and the state handling passes a style string to each of the three control methods; all those signatures stay. The names SubText2, IconText and CheckIcon are still assigned before the view is added, and the controls and information icons still get no name. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the slot first: move a row from progress bar to switch to slider and back, and check after each step that exactly one of the three is a child of the row and that repeating a step keeps the same object. A second test should go from two information icon URLs to three and then to none, and check the child count of the container each time. A third can check that the placed views all carry the Fixed policies and the TopLeft origin and anchor. These should hold before the change as well as after it, which is the point of a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Builds the child views of a list row and keeps its stored style settings in step with runtime
- * changes. Most Initialize methods create one kind of child, give it fixed size policies and a
- * top-left anchor, and add it to rootView. Text labels are made only for the style types that use
+ * changes. Most Initialize methods create one kind of child and pass it to PlaceFixedChild or
+ * PlaceFixedChildOnTop, which give it fixed size policies and a top-left anchor and add it to
+ * rootView. Text labels are made only for the style types that use
  * them, and creation is skipped when the label already exists. The information icons go into a
  * full-size container, which must be created before the icons. The progress bar, switch and slider
  * share one slot: creating one disposes of the other two first. UpdateAttributes merges an
@@ -21,6 +22,87 @@
 {
     public partial class TextItem : Control
     {
+        /// <summary>
+        /// Gives a view the layout shared by every directly placed part of the row. Fixed policies
+        /// keep whatever size is set on the view instead of sizing it by its content or parent;
+        /// with a TopLeft parent origin and anchor, its Position runs from the parent's top-left
+        /// corner to the view's own top-left corner.
+        /// </summary>
+        private void SetFixedTopLeft(View view)
+        {
+            view.WidthResizePolicy = ResizePolicyType.Fixed;
+            view.HeightResizePolicy = ResizePolicyType.Fixed;
+            view.ParentOrigin = ParentOrigin.TopLeft;
+            view.AnchorPoint = AnchorPoint.TopLeft;
+        }
+
+        /// <summary>
+        /// Lays the child out with SetFixedTopLeft and adds it to rootView, so rootView must
+        /// already exist when this runs.
+        /// </summary>
+        private void PlaceFixedChild(View child)
+        {
+            SetFixedTopLeft(child);
+            rootView.Add(child);
+        }
+
+        /// <summary>
+        /// Same as PlaceFixedChild, but the child is also moved above the siblings already in
+        /// rootView. RaiseToTop has to run after Add, because only then does the child have
+        /// siblings.
+        /// </summary>
+        private void PlaceFixedChildOnTop(View child)
+        {
+            PlaceFixedChild(child);
+            child.RaiseToTop();
+        }
+
+        /// <summary>
+        /// The progress bar, switch and slider occupy the same slot, and at most one of them may be
+        /// in rootView. This removes and disposes each of the three except the one passed in; pass
+        /// null to empty the slot. A new control for this slot must be added to the list here.
+        /// </summary>
+        private void ClearComponentSlot(View kept)
+        {
+            if(progressBar != null && !object.ReferenceEquals(progressBar, kept))
+            {
+                rootView.Remove(progressBar);
+                progressBar.Dispose();
+                progressBar = null;
+            }
+
+            if(switchObj != null && !object.ReferenceEquals(switchObj, kept))
+            {
+                rootView.Remove(switchObj);
+                switchObj.Dispose();
+                switchObj = null;
+            }
+
+            if(slider != null && !object.ReferenceEquals(slider, kept))
+            {
+                rootView.Remove(slider);
+                slider.Dispose();
+                slider = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes every information icon out of informationRootView and disposes it, then drops the
+        /// array. informationIconArray must not be null.
+        /// </summary>
+        private void RemoveInformationIcons()
+        {
+            for(int i = 0; i < informationIconArray.Length; i++)
+            {
+                // Each old view is detached before it is disposed, so informationRootView never
+                // holds a disposed child.
+                informationRootView.Remove(informationIconArray[i]);
+                informationIconArray[i].Dispose();
+            }
+
+            informationIconArray = null;
+        }
+
         /**
          * @brief Called constructor when initialize.
          */
@@ -40,17 +122,9 @@
                 {
                     Info("TV.NUI", "Create SubText2");
                     subText2 = new TextLabel();
-                    // Fixed policies keep whatever size is set on the label instead of sizing it
-                    // by its text or parent; with a TopLeft parent origin and anchor, its Position
-                    // runs from the row's top-left corner to the label's top-left corner.
-                    subText2.WidthResizePolicy = ResizePolicyType.Fixed;
-                    subText2.HeightResizePolicy = ResizePolicyType.Fixed;
-                    subText2.ParentOrigin = ParentOrigin.TopLeft;
-                    subText2.AnchorPoint = AnchorPoint.TopLeft;
                     subText2.Name = "SubText2";
-                    // The label is added to rootView, so rootView must already exist when this
-                    // runs.
-                    rootView.Add(subText2);
+                    // Unlike the other children, this label is not raised above its siblings.
+                    PlaceFixedChild(subText2);
                     break;
                 }
                 default:
@@ -74,15 +148,8 @@
                 {
                     Info("TV.NUI", "Create IconText");
                     iconText = new TextLabel();
-                    iconText.WidthResizePolicy = ResizePolicyType.Fixed;
-                    iconText.HeightResizePolicy = ResizePolicyType.Fixed;
-                    iconText.ParentOrigin = ParentOrigin.TopLeft;
-                    iconText.AnchorPoint = AnchorPoint.TopLeft;
                     iconText.Name = "IconText";
-                    rootView.Add(iconText);
-                    // RaiseToTop runs after Add, so the label is moved above the siblings already
-                    // in rootView at this point.
-                    iconText.RaiseToTop();
+                    PlaceFixedChildOnTop(iconText);
                     break;
                 }
                 default:
@@ -98,13 +165,8 @@
         {
             Info("TV.NUI", "Create CheckIcon");
             checkIcon = new ImageView();
-            checkIcon.WidthResizePolicy = ResizePolicyType.Fixed;
-            checkIcon.HeightResizePolicy = ResizePolicyType.Fixed;
-            checkIcon.ParentOrigin = ParentOrigin.TopLeft;
-            checkIcon.AnchorPoint = AnchorPoint.TopLeft;
             checkIcon.Name = "CheckIcon";
-            rootView.Add(checkIcon);
-            checkIcon.RaiseToTop();
+            PlaceFixedChildOnTop(checkIcon);
         }
 
         /// <summary>
@@ -153,51 +215,26 @@
                 return;
             }
 
-            int newLength = 0;
-
-            if(informationIconArray == null)
-            {
-                newLength = urlArrayLength;
-            }
-            else
-            {
-                // The loop below uses the old array's length, which may differ from the new URL
-                // count.
-                int iconArrayLength = informationIconArray.Length;
-                Info("TV.NUI", "iconArrayLength = " + iconArrayLength + ", urlArrayLength = " + urlArrayLength );
-
-                for(int i = 0; i < iconArrayLength; i++)
-                {
-                    // Each old view is detached before it is disposed, so informationRootView
-                    // never holds a disposed child.
-                    informationRootView.Remove(informationIconArray[i]);
-                    informationIconArray[i].Dispose();
-                }
-
-                informationIconArray = null;
-                newLength = urlArrayLength;
-            }
-
-            Info("TV.NUI", "newLength = " + newLength );
-
-            if(newLength >= 0)
-            {
-                // An empty URL array yields an empty, non-null icon array, so later loops over
-                // informationIconArray do nothing.
-                informationIconArray = new ImageView[newLength];
-
-                for(int i = 0; i < newLength; i++)
-                {
-                    // Fixed policies with a TopLeft origin place each icon by its Position from
-                    // informationRootView's top-left corner, which is also rootView's corner.
-                    informationIconArray[i] = new ImageView();
-                    informationIconArray[i].WidthResizePolicy = ResizePolicyType.Fixed;
-                    informationIconArray[i].HeightResizePolicy = ResizePolicyType.Fixed;
-                    informationIconArray[i].ParentOrigin = ParentOrigin.TopLeft;
-                    informationIconArray[i].AnchorPoint = AnchorPoint.TopLeft;
-                    informationIconArray[i].RaiseToTop();
-                    informationRootView.Add(informationIconArray[i]);
-                }
+            if(informationIconArray != null)
+            {
+                // The old icon count may differ from the new URL count.
+                Info("TV.NUI", "iconArrayLength = " + informationIconArray.Length + ", urlArrayLength = " + urlArrayLength );
+                RemoveInformationIcons();
+            }
+
+            Info("TV.NUI", "newLength = " + urlArrayLength );
+
+            // An empty URL array yields an empty, non-null icon array, so later loops over
+            // informationIconArray do nothing.
+            informationIconArray = new ImageView[urlArrayLength];
+
+            for(int i = 0; i < urlArrayLength; i++)
+            {
+                // Each icon is placed by its Position from informationRootView's top-left corner,
+                // which is also rootView's corner. Icons stack in the order they are added.
+                informationIconArray[i] = new ImageView();
+                SetFixedTopLeft(informationIconArray[i]);
+                informationRootView.Add(informationIconArray[i]);
             }
         }
 
@@ -209,21 +246,8 @@
         {
             if(componentTypes == ComponentTypes.ProgressBar)
             {
-                // The switch and slider occupy the same slot, so both are removed and disposed
-                // first, which keeps at most one of the three controls in rootView.
-                if(switchObj != null)
-                {
-                    rootView.Remove(switchObj);
-                    switchObj.Dispose();
-                    switchObj = null;
-                }
-
-                if(slider != null)
-                {
-                    rootView.Remove(slider);
-                    slider.Dispose();
-                    slider = null;
-                }
+                // Only done for the ProgressBar type, so a row of another type keeps its control.
+                ClearComponentSlot(progressBar);
 
                 // An existing bar is kept as it is, so a different style passed later does not
                 // restyle it.
@@ -231,12 +255,7 @@
                 {
                     Info("TV.NUI", "Create ProgressBar, style = " + style);
                     progressBar = new ProgressBar(style);
-                    progressBar.WidthResizePolicy = ResizePolicyType.Fixed;
-                    progressBar.HeightResizePolicy = ResizePolicyType.Fixed;
-                    progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                    progressBar.AnchorPoint = AnchorPoint.TopLeft;
-                    rootView.Add(progressBar);
-                    progressBar.RaiseToTop();
+                    PlaceFixedChildOnTop(progressBar);
                 }
             }
         }
@@ -247,19 +266,7 @@
         /// </summary>
         private void InitializeSwitch(string style)
         {
-            if(progressBar != null)
-            {
-                rootView.Remove(progressBar);
-                progressBar.Dispose();
-                progressBar = null;
-            }
-
-            if(slider != null)
-            {
-                rootView.Remove(slider);
-                slider.Dispose();
-                slider = null;
-            }
+            ClearComponentSlot(switchObj);
 
             // An existing switch is kept, so the style argument only matters on the first
             // creation.
@@ -267,12 +274,7 @@
             {
                 Info("TV.NUI", "Create Switch, style = " + style);
                 switchObj = new Switch(style);
-                switchObj.WidthResizePolicy = ResizePolicyType.Fixed;
-                switchObj.HeightResizePolicy = ResizePolicyType.Fixed;
-                switchObj.ParentOrigin = ParentOrigin.TopLeft;
-                switchObj.AnchorPoint = AnchorPoint.TopLeft;
-                rootView.Add(switchObj);
-                switchObj.RaiseToTop();
+                PlaceFixedChildOnTop(switchObj);
             }
         }
 
@@ -282,30 +284,13 @@
         /// </summary>
         private void InitializeSlider(string style)
         {
-            if(progressBar != null)
-            {
-                rootView.Remove(progressBar);
-                progressBar.Dispose();
-                progressBar = null;
-            }
-
-            if(switchObj != null)
-            {
-                rootView.Remove(switchObj);
-                switchObj.Dispose();
-                switchObj = null;
-            }
+            ClearComponentSlot(slider);
 
             if(slider == null)
             {
                 Info("TV.NUI", "Create Slider, style = " + style);
                 slider = new Slider(style);
-                slider.WidthResizePolicy = ResizePolicyType.Fixed;
-                slider.HeightResizePolicy = ResizePolicyType.Fixed;
-                slider.ParentOrigin = ParentOrigin.TopLeft;
-                slider.AnchorPoint = AnchorPoint.TopLeft;
-                rootView.Add(slider);
-                slider.RaiseToTop();
+                PlaceFixedChildOnTop(slider);
             }
         }
 
